Snapping a geometry to grid divisions always takes the first division whose far edge lies past the geometry's lower corner. That is often not the closest line: a geometry just short of a division is pulled back to the previous one, and one beyond the last division lands at 0. Callers should be able to ask for the closest division on each axis instead, with the first listed winning a tie and an axis without divisions keeping its position. Snapping without asking for this must give exactly the results it gives today.

Snapping a geometry works on its lower corner. SnapGeom takes the stored centre, subtracts half the size, hands the corner to SnapTo and adds the half size back to the answer. The rule inside SnapTo is an overlap rule: it walks the divisions in order and stops at the first one where the division plus the size lies past the corner. That suits a geometry that should settle on a line it already reaches from, but it is not a distance rule, and the present comment, which speaks of the nearest line, makes it sound like one.

Two inputs show the gap, both with divisions 0, 2, 4 on the axis. A geometry of size 2 centred at 2.75 has its corner at 1.75. Division 0 plus size 2 is 2, which is past 1.75, so the corner goes to 0 and the centre to 1, although division 2 is only 0.25 away. A geometry of size 1 centred at 5.5 has its corner at 5. The last candidate is 4 plus 1, which equals 5 and is not past it, so nothing qualifies, the axis falls to 0 and the centre ends at 0.5.

With the closest division requested, the first geometry gets corner 2 and centre 3, and the second gets corner 4 and centre 4.5. Both move by the smallest step the grid allows, which is what someone nudging an object onto a grid would expect.

I don't want to change the rule in SnapTo itself. Containers for racks, rooms, sensors and other equipment derive from this class, and some placement code probably relies on the overlap behaviour, including the fall to 0. So the choice becomes an extra boolean on a second SnapGeom overload, and the two-argument form forwards with false. That path still calls the same virtual SnapTo with the same corner, size and divisions, so a subclass that replaces SnapTo keeps its say and the results stay as they are.

The distance rule goes in its own virtual method, SnapToNearest, instead of a flag on SnapTo. It has no use for the size, because it only compares the corner with each division, and a size parameter that one mode ignores would mislead. A subclass can also replace one rule without touching the other. I considered a property on the container to select the mode, but the choice belongs to the single call, and state on a document container raises the question of whether it gets saved or merged.

The edge cases need a settled answer. On a tie, such as corner 3 between 2 and 4, the strict comparison keeps the first one listed, so an ascending list gives 2. The order of the divisions otherwise does not matter, since every one is examined. An empty list for an axis leaves the corner where it is, because there is nothing to be closest to; sending it to 0 would move an object along an axis that has no grid. As with SnapTo, each axis in the position still needs its own entry in the divisions, even if that entry is empty.

The comment in SnapTo has to be put right at the same time. With a real closest mode beside it, calling the overlap result the nearest line would be wrong, so it should say the lowest such line and point to the other method. One thing remains to be checked: code that holds the container through its interface probably sees only the two-argument call, and would need the class type to reach the new option.

Tests should pin both examples in both modes through SnapGeom, so the centre conversion is covered as well as the corner. Beyond those, I would cover the tie at corner 3, an unsorted list such as 4, 0, 2 giving the same closest answer away from ties, and an empty axis that keeps its position in the new mode while still going to 0 in the old one.

@@ -157,6 +157,19 @@
 /// </param>
     public virtual void SnapGeom(IGeometryComm geom,
       List<List<double>> divisions) {
+      SnapGeom(geom, divisions, false);
+    }
+
+    /// <summary>Snaps the given geometry to the given grid divisions, with a
+/// choice of how the division is picked.
+/// </summary>
+    /// <param name="geom">The geometry to be snapped.</param>
+    /// <param name="divisions">The divisions along each axis to be snapped to.
+/// </param>
+    /// <param name="nearest">True to snap to the closest division, false to use
+/// the first division whose far edge lies past the lower corner.</param>
+    public virtual void SnapGeom(IGeometryComm geom,
+      List<List<double>> divisions, bool nearest) {
       List<double> pos = new List<double>();
       // The stored translation is the centre, so half the size is subtracted to get the lower
       // corner that SnapTo expects. Example: centre 5 and size 2 give corner 4.
@@ -167,7 +180,9 @@
       size.Add(geom.Size.X.Value);
       size.Add(geom.Size.Y.Value);
       size.Add(geom.Size.Z.Value);
-      List<double> snapped = SnapTo(pos, size, divisions);
+      List<double> snapped = nearest
+        ? SnapToNearest(pos, divisions)
+        : SnapTo(pos, size, divisions);
       // Half the size is added back to turn the snapped corner into a centre again.
       geom.Transform.Translation.X.Value = snapped[0] + geom.Size.X.Value * 0.5;
       geom.Transform.Translation.Y.Value = snapped[1] + geom.Size.Y.Value * 0.5;
@@ -188,7 +203,8 @@
       for (int i = 0; i < pos.Count; ++i) {
         ans.Add(0);
         // Takes the first division whose far edge, div plus size, lies past the corner. The
-        // divisions must be sorted ascending for this to be the nearest line. Example: divisions
+        // divisions must be sorted ascending for this to be the lowest such line. It need not be
+        // the closest line, which is what SnapToNearest finds. Example: divisions
         // 0, 2, 4 with size 1 and corner 2.5 give 2. If no division qualifies, or the list is
         // empty, the axis snaps to 0. Each divisions[i] must exist for every axis in pos.
         for (int j = 0; j < divisions[i].Count; ++j) {
@@ -198,6 +214,33 @@
             break;
           }
         }
+      }
+      return ans;
+    }
+
+    /// <summary>Snaps the given lower left corner to the closest grid division
+/// point on each axis.
+/// </summary>
+    /// <param name="pos">The lower left corner to be snapped.</param>
+    /// <param name="divisions">The divisions along each axis to be snapped to.
+/// </param>
+    /// <returns>The snapped position.</returns>
+    public virtual List<double> SnapToNearest(List<double> pos,
+      List<List<double>> divisions) {
+      List<double> ans = new List<double>();
+      for (int i = 0; i < pos.Count; ++i) {
+        // An axis with an empty list keeps its position. The divisions need not be sorted, and
+        // the first one listed wins a tie.
+        double closest = pos[i];
+        double closestDistance = double.MaxValue;
+        foreach (double div in divisions[i]) {
+          double distance = Math.Abs(div - pos[i]);
+          if (distance < closestDistance) {
+            closest = div;
+            closestDistance = distance;
+          }
+        }
+        ans.Add(closest);
       }
       return ans;
     }
